The opening always waits exactly one second and then switches off everything in the normal scene except LBTerrain. Scene authors need to adjust that wait and choose which objects stay on screen per scene, without touching code. Scenes that set nothing must behave as today.

Hide creates a fresh SaveHide list, waits for a literal 1 second, then goes through the children of GameData.Normal, deactivating and recording every one whose name is not "LBTerrain". Both the wait and the exception are fixed in the method body. If a scene has a second object that should survive the opening, or needs the switch-off earlier or later, the only way to get it is to change the code, even though the component already takes its scene objects through public fields.

I want both values as public fields beside the existing ones, so they can be set in the inspector like the rest. The alternative of adding another name comparison to the condition would help one scene and force the same exception on all the others. For the names I prefer a list that starts with LBTerrain over a separate list of extras: there is then one place that says what stays visible, and a scene can also drop the terrain from it if it wants. List<string> fits, since the file already uses List for SaveHide.

Take children named LBTerrain, Npc and Tree. Today Npc and Tree are deactivated after 1 second and SaveHide holds those two in that order. With the defaults the result is the same. With a delay of 2.5 and the names LBTerrain and Npc, only Tree is deactivated, after 2.5 seconds, and SaveHide holds just Tree. Story4 loops over SaveHide, so a kept object must stay out of that list, and it does because deactivating and recording remain under the same condition.

Name matching stays exact and case-sensitive. An empty list means every child is hidden, the terrain included. The delay is read when the wait begins, so it has to be set before Hide starts, while the names are read only after the wait. The summary on Hide states the fixed second and the fixed name, so it has to change too. Tests should pin down the defaults, an extra kept name and its absence from SaveHide, and a changed delay.

@@ -28,6 +28,14 @@
 	public GameObject Buff2;
 	public GameObject Buff3;
 	public GameObject Buff4;
+	/// <summary>
+	/// Seconds Hide waits before it deactivates anything. Set it before Hide starts.
+	/// </summary>
+	public float HideDelay = 1;
+	/// <summary>
+	/// Exact names of the children of GameData.Normal that Hide leaves active and does not record.
+	/// </summary>
+	public List<string> KeepVisible = new List<string> { "LBTerrain" };
 	/// <summary>
 	/// Holds the children that Hide deactivated, in child order; it stays null until Hide first
 	/// runs.
@@ -61,15 +69,15 @@
 		else if(NetData.player.level < 4) Story4.SetActive(true);
     }
 	/// <summary>
-	/// Starts a new SaveHide list right away, dropping any earlier entries. After one second it
-	/// deactivates each child of GameData.Normal except the one named LBTerrain and records it.
+	/// Starts a new SaveHide list right away, dropping any earlier entries. After HideDelay seconds
+	/// it deactivates and records each child of GameData.Normal whose name is not in KeepVisible.
 	/// Children are read only after the wait, so any added during it are included.
 	/// </summary>
 	private IEnumerator Hide(){
 		SaveHide = new List<Transform> ();
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (HideDelay);
 		foreach(Transform child in GameData.Normal.transform){
-			if (child.name != "LBTerrain") {
+			if (!KeepVisible.Contains (child.name)) {
 				child.gameObject.SetActive (false);
 				SaveHide.Add (child);
 			}
